The item add request accepts any text in the fields that carry numbers, and its validation step does nothing. An item priced at 12 or less with a pingouPrice of 0 breaks the platform's rule and still goes out, as does a price of "12,5" or a stock of "abc". Validation should refuse these with an ArgumentException naming the offending key, covering price, pingouPrice, invQty, alertQty and saleDate; the last three must be whole numbers. Fields left null or empty must still pass, and accepted values must be sent exactly as written.

Validate is overridden here with an empty body, so every request passes whatever it holds. Meanwhile the comment on the PingouPrice field admits the gap outright: nothing checks pingouPrice against price, and "0" goes out for a price of 12 or less despite the platform rule. The class documents a rule and has the hook where it belongs, but the two are not connected. That is the need I want to meet.

The cause goes a little deeper than one missing comparison. Price is held as text, and its comment says there is no format check in this class. To compare the two prices I have to read them as numbers first, and once I do that I must decide what happens when the text is not a number. Skipping the comparison silently would let the worse mistake through while catching the milder one, so the format check and the price rule belong together.

The same weakness applies to the other fields whose meaning is a count. invQty and saleDate are strings too, one a stock quantity and the other a number of validity days, and alertQty is the stock warning level. A typo in any of them is only found when the platform answers, if it answers clearly at all. I include these three so that Validate covers the number-carrying text of the item itself and not just the prices.

One alternative is to change the properties to decimal or long. That would break every caller that assigns a string, and it could alter the payload, since "12.50" as text and a serialised decimal are not guaranteed to look the same. Another is to check in the setters, but then the outcome would depend on the order in which price and pingouPrice are assigned. Validate sees the finished object, so the order of assignment stops mattering.

I considered whether the checks should lean on the imported Validators namespace. I do not know its exact helpers or their exception type well enough to rest on them, so ArgumentException from the standard library is the honest choice. It carries the JSON key as its parameter name, which lets a caller find the bad field without parsing the message. If the rest of the program has a preferred validation exception, that still has to be checked.

Unset values need care. A null or empty string passes today, and there are probably legitimate requests that leave some of these fields out, for instance when prices are given on child items. So null and empty both count as unset: they yield no number, skip the price rule and pass the whole-number check. Making any field mandatory would be a new rule that nothing in this class supports.

That also settles pingouPrice when it is missing. The summary says the value must not be 0 for low prices; it does not say that a value must be present. I therefore refuse only a pingouPrice that is given and equals zero. If price is missing there is nothing to compare with, and the rule is skipped as well.

Parsing has to be independent of the machine's culture. With a culture that uses a decimal comma, a default parse could reject "12.5" or read it as something else, and the verdict would vary between servers. I use the invariant culture and allow only digits, a decimal point and surrounding white space. Signs, thousands separators and exponents are refused, which also disposes of negative prices and negative stock without a separate test. White space is tolerated because it does not make the number ambiguous, and I have no ground for calling it wrong.

Take price "9.9" with pingouPrice "0". Under the present lines Validate returns at once and both strings are sent. Under the new ones they read as 9.9 and 0; 9.9 is not above 12 and the second value is zero, so an ArgumentException for pingouPrice is thrown. With price "12.5" and the same "0", the price is above the limit and the request passes, its strings untouched.

The boundary is inclusive, because the rule says 12 or less. Price "12" or "12.00" with pingouPrice "0.00" must therefore be refused, and comparing decimals rather than strings makes those spellings equal to 12 and 0. Price "12.01" with "0" passes. Decimal is also the right type here, since a binary floating-point value near the limit could blur exactly the comparison that matters.

For the counts I reuse the same reading and then require that nothing remains after the decimal point. An invQty of "10" passes, and so does "10.0", which is an odd but correct way of writing ten and may well come from a spreadsheet or another system. "10.5" is refused, as is "abc". A strict integer parse would be shorter, but it would turn away "10.0" for no reason that the field's meaning gives.

Validate only reads. It stores no parsed number and trims nothing, so the promise in the comment on Price, that a value such as "12.5" is sent exactly as written, remains true. The new members are private constants and private static methods, and by default the JSON serialiser leaves both out, so the payload gains no key. The method name returned by GetAppMethod is untouched too.

Two comments become false and have to change with the behaviour: the one on PingouPrice that says nothing checks it, and the part of the one on Price that denies any format check. I also note on InvQty and SaleDate that they must be whole, because a reader who sees a plain string property would not expect it. The visible consequence for callers is that a request with bad numbers now fails in Validate; the sending client probably calls it before each request, though that is worth confirming.

Tests should pin down the boundary first: "12" with "0" throws, "12.01" with "0" passes, "9.9" with "8.8" passes. Next come the unset cases, with null and empty for each of the five keys, alone and in the price pair. Then the format cases: "12,5" and "-1" for price, "10.5" and "10.0" for invQty, each checking the parameter name on failure. One test should run under a comma-decimal culture, and one should confirm that the properties return the same strings after Validate.

@@ -1,6 +1,8 @@
 using teltero.BizResponse.CustomIntegrateResponse;
 using teltero.Models.CustomIntegrateModel;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using teltero.Validators;
 using Newtonsoft.Json;
 
@@ -19,7 +21,77 @@
 		public override string GetAppMethod() {
 			return "zalronia.integrate.item.add";
 		}
+
+		/// <summary>
+		/// At or below this price the platform does not accept a pingouPrice of 0.
+		/// </summary>
+		private const decimal PingouZeroLimit = 12m;
+
+		/// <summary>
+		/// Digits with an optional decimal point. Signs, thousands separators and exponents are
+		/// not accepted; white space around the number is.
+		/// </summary>
+		private const NumberStyles PlainNumber = NumberStyles.AllowDecimalPoint
+			| NumberStyles.AllowLeadingWhite
+			| NumberStyles.AllowTrailingWhite;
+
+		/// <summary>
+		/// Checks the fields of the item that carry numbers as text. A field left null or empty
+		/// counts as unset and passes. The first failing field is reported; no value is changed.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A field is not a plain number, a count is not whole, or pingouPrice is 0 for a low price.
+		/// </exception>
 		public override void Validate(){
+			decimal? priceValue = ParseNumber("price", Price);
+			decimal? pingouValue = ParseNumber("pingouPrice", PingouPrice);
+			CheckPingouPrice(priceValue, pingouValue);
+
+			CheckWholeNumber("invQty", InvQty);
+			CheckWholeNumber("alertQty", AlertQty);
+			CheckWholeNumber("saleDate", SaleDate);
+		}
+
+		/// <summary>
+		/// Applies the platform rule for low prices. It needs both values, so it is skipped when
+		/// either one is unset.
+		/// </summary>
+		private static void CheckPingouPrice(decimal? priceValue, decimal? pingouValue) {
+			if (!priceValue.HasValue || !pingouValue.HasValue) {
+				return;
+			}
+			if (priceValue.Value <= PingouZeroLimit && pingouValue.Value == 0m) {
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"pingouPrice must not be 0 when price is {0} or less (price is {1}).",
+						PingouZeroLimit, priceValue.Value),
+					"pingouPrice");
+			}
+		}
+
+		/// <summary>
+		/// Accepts "10" and "10.0" alike, and refuses "10.5".
+		/// </summary>
+		private static void CheckWholeNumber(string key, string text) {
+			decimal? value = ParseNumber(key, text);
+			if (value.HasValue && value.Value != decimal.Truncate(value.Value)) {
+				throw new ArgumentException(key + " must be a whole number, but is \"" + text + "\".", key);
+			}
+		}
+
+		/// <summary>
+		/// Reads the text the same way on every machine, whatever its culture. Returns null for
+		/// an unset field.
+		/// </summary>
+		private static decimal? ParseNumber(string key, string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return null;
+			}
+			decimal value;
+			if (!decimal.TryParse(text, PlainNumber, CultureInfo.InvariantCulture, out value)) {
+				throw new ArgumentException(key + " must be a plain number, but is \"" + text + "\".", key);
+			}
+			return value;
 		}
 
 		///<summary>
@@ -39,8 +111,8 @@
 			get{ return PingouPrice; } 
 		}
 		/// <summary>
-		/// Nothing in this class checks pingouPrice against price. For a price of 12 or less, "0"
-		/// is sent unchanged despite the platform rule in the summary.
+		/// Validate refuses 0 here when price is 12 or less. An unset value passes, because the
+		/// platform rule in the summary speaks only of 0.
 		/// </summary>
 		private string PingouPrice;
 			
@@ -244,6 +316,9 @@
 			set{ InvQty = value; }
 			get{ return InvQty; } 
 		}
+		/// <summary>
+		/// Held as text like the prices. Validate requires a whole number here and in alertQty.
+		/// </summary>
 		private string InvQty;
 			
 		///<summary>
@@ -271,6 +346,9 @@
 			set{ SaleDate = value; }
 			get{ return SaleDate; } 
 		}
+		/// <summary>
+		/// A number of days, not a calendar date. Validate requires it to be whole.
+		/// </summary>
 		private string SaleDate;
 			
 		///<summary>
@@ -323,8 +401,9 @@
 			get{ return Price; } 
 		}
 		/// <summary>
-		/// Held as text, so a value such as "12.5" is sent exactly as written, with no rounding or
-		/// format check in this class.
+		/// Held as text, so a value such as "12.5" is sent exactly as written, with no rounding.
+		/// Validate only checks that it reads as a plain number with a decimal point, so "12,5"
+		/// is refused.
 		/// </summary>
 		private string Price;
 
